When someone types an account, a cost center or a budget item in the SIRE grid and the code is not in the loaded list, the message only says that it was not found and not saved. The user has to look the right code up elsewhere, even when the entry was a parent account, a different letter case or a single mistyped character. The rejection message should also offer a few of the closest valid codes, and say how many more there are. If nothing is close, the message stays as it is. Rejected codes must still not be saved or replaced automatically.

The grid validates three kinds of typed code: the budget item, the account and the cost center. Each check compares the trimmed text with the `Code` of every option using `==`, and when none is equal it calls `SetGridMessage` with `isError: true`. The message names the document and the rejected code and says that nothing was saved. It is correct, but it ends there, although the list that has just been searched is still at hand.

That matters because most wrong codes are nearly right. The account message itself hints at one common case with its "o no es de detalle": the user types a parent account, which cannot be posted to, when the chart holds its detail accounts. Another case follows from `==` being case sensitive, so a cost center that differs only in letter case is refused. The third is the ordinary slip of one wrong, missing, extra or swapped character.

I take an account example. Suppose the document is F001-25, the user types 6311, and the chart holds 631101, 631102, 6312 and 7011. Today the grid says "F001-25: la cuenta 6311 no está en el Plan de Cuentas (o no es de detalle). No se guardó." With the new behaviour the same sentence is followed by " Códigos parecidos: 631101, 631102, 6312." The first two begin with what was typed, the third differs in one character, and 7011 is not close enough to appear.

The tempting alternative is to accept the code automatically when there is only one near match. I decide against it. This choice ends up in an accounting entry, and a silent correction could post to an account nobody picked. Loosening the `==` comparison to ignore case has a milder form of the same problem: the value stored would differ in spelling from the list, unless the code were also rewritten. Offering candidates leaves both the validation and the decision exactly where they are.

I also prefer to put the help in the existing message rather than in a popup or a new bindable property. The message already reaches the user for each of these rejections, so nothing in the view has to change. The call to `CommitGridEdit` keeps its signature, so the property-changed handling that passes it the row and the property name is unaffected.

The three rejections need the same behaviour, so one private helper, `SuggestGridCodes`, builds the extra sentence and each message appends its result. It receives plain strings, with each caller projecting `o.Code`. That way it does not depend on the option type, and I do not have to assume that the budget, account and cost center lists share one. It returns an empty string when nothing is close, so in that case the current text is preserved to the letter.

Closeness is a small ranking rather than a general distance score. Equal apart from letter case comes first, because it is almost certainly what the user meant. Next come codes that begin with the typed text, which covers the parent account. Last come codes one slip away. Anything else gets no rank and is left out. Within a rank, shorter codes go first and ordinal order settles the rest, so the same entry always produces the same suggestions whatever the order of the list.

A full edit-distance table would be more than this needs. To detect one slip I can remove the common beginning and the common end of both texts and look at what remains. If at most one character is left on each side, the difference is a replacement, an omission or an extra character. If two are left on each side and they are crossed, it is a swap. Typing 613101 for 631101 is the swap case: after trimming, 13 remains against 31, and the code is offered.

Very short entries need care. With one or two characters, a single difference says almost nothing: 5 would count as close to every other one-digit cost center. So the slip rule applies only from three typed characters on. The case and prefix rules still apply to shorter texts, because a match there remains meaningful; typing 63 may well be the start of a real account.

A short prefix can match a large part of the chart, and a grid message is no place for dozens of codes. I show at most three and finish with the number left over. If seven distinct codes are close, the sentence ends in "y 4 más." That tells the user the entry is too broad, instead of suggesting that the three shown are the only options. Duplicates are removed before counting, so a repeated option does not inflate that number or use up a slot.

Blank option codes are another trap. A list may probably contain an empty entry to mean no selection, and a blank has no business in a suggestion anyway. I filter blank codes before ranking. The opposite case, an empty typed code, does not reach the account rejection, whose condition requires `code.Length > 0`; the other two checks should hold to the same rule, and the helper relies on it.

Nothing changes in what happens after a rejection. The account and cost center branches still call `AnnotatePartyLedger` for the row, and the comment that a rejected value is not rolled back in the cell stays true. In fact that suits the suggestions well, since the user can correct the text in place with the candidates in front of them. The helper runs inside the method's existing `try`, so an unexpected failure while composing the sentence would be logged and shown like any other.

The cost is one pass over the list plus a sort of the few matches, only when a code has already been refused. Even with a chart of several thousand accounts that should not be noticeable after a single cell edit, so I see no reason to precompute or keep anything. The summary of `CommitGridEdit` should mention the suggestions, because it describes what the user is told in the grid and would otherwise be incomplete.

A test should pin the visible text for each of the three kinds of code: one with a parent prefix, one with a letter-case difference, one with a replaced character and one with a swap. It should also check that an unrelated code yields exactly the present message, that more than three matches give the right remaining count, and that a two-character entry does not trigger the slip rule. Above all, it should confirm that a rejected code with a single obvious candidate is still not saved.

@@ -14,6 +14,15 @@
 
 public sealed partial class SunatSireViewModel : ObservableObject
 {
+    /// <summary>Cuántos códigos parecidos se muestran, como máximo, al rechazar uno.</summary>
+    private const int MaxSuggestedCodes = 3;
+
+    /// <summary>
+    /// Largo mínimo de lo escrito para buscar erratas: en códigos de uno o dos
+    /// caracteres, una diferencia de un carácter no dice nada.
+    /// </summary>
+    private const int MinLengthForSlip = 3;
+
     /// <summary>
     /// Propuesta y guardado de un lote, en segundo plano. Los guardados pasan por
     /// <paramref name="saveGate"/>, uno a la vez.
@@ -76,6 +85,8 @@
     /// <summary>
     /// Al elegir en la grilla un tipo de cambio, una partida de presupuesto o una
     /// cuenta con su centro de costo, se guarda al momento y se avisa en la grilla.
+    /// Un código que no está en su lista no se guarda; el aviso ofrece los más
+    /// parecidos, sin elegir ninguno por el usuario.
     /// </summary>
     private async void CommitGridEdit(SireComparisonRow row, string property)
     {
@@ -103,7 +114,8 @@
                     && !presupuesto.Any(o => o.Code == pre))
                 {
                     SetGridMessage(
-                        $"{row.Serie}-{row.Numero}: la partida {pre} no está en el presupuesto de FENRINO. No se guardó.", isError: true);
+                        $"{row.Serie}-{row.Numero}: la partida {pre} no está en el presupuesto de FENRINO. No se guardó."
+                        + SuggestGridCodes(pre, presupuesto.Select(o => o.Code)), isError: true);
                     // The flag is cleared in finally so a throwing setter cannot leave grid edits
                     // muted for good.
                     _fillingGridEdits = true;
@@ -128,7 +140,8 @@
                 if (code.Length > 0 && chart is { Count: > 0 } && !chart.Any(o => o.Code == code))
                 {
                     SetGridMessage(
-                        $"{row.Serie}-{row.Numero}: la cuenta {code} no está en el Plan de Cuentas (o no es de detalle). No se guardó.", isError: true);
+                        $"{row.Serie}-{row.Numero}: la cuenta {code} no está en el Plan de Cuentas (o no es de detalle). No se guardó."
+                        + SuggestGridCodes(code, chart.Select(o => o.Code)), isError: true);
                     // A rejected account or cost center is not rolled back in the cell; the row is
                     // only re-annotated against the party ledger.
                     AnnotatePartyLedger(new[] { row });
@@ -139,7 +152,8 @@
                     && !centros.Any(o => o.Code == cc))
                 {
                     SetGridMessage(
-                        $"{row.Serie}-{row.Numero}: el centro de costo {cc} no está en FENRINO. No se guardó.", isError: true);
+                        $"{row.Serie}-{row.Numero}: el centro de costo {cc} no está en FENRINO. No se guardó."
+                        + SuggestGridCodes(cc, centros.Select(o => o.Code)), isError: true);
                     AnnotatePartyLedger(new[] { row });
                     return;
                 }
@@ -157,4 +171,73 @@
             SetGridMessage("No se pudo guardar: " + exception.Message, isError: true);
         }
     }
+
+    /// <summary>
+    /// Frase con los códigos de la lista más parecidos al rechazado, lista para
+    /// añadir al aviso. Vacía si ninguno se le parece.
+    /// </summary>
+    private static string SuggestGridCodes(string typed, IEnumerable<string> codes)
+    {
+        // Shorter codes first and then ordinal order, so the suggestions do not depend on the
+        // order of the list.
+        var parecidos = codes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct(StringComparer.Ordinal)
+            .Select(code => (Code: code, Rank: RankGridCode(typed, code)))
+            .Where(c => c.Rank is not null)
+            .OrderBy(c => c.Rank)
+            .ThenBy(c => c.Code.Length)
+            .ThenBy(c => c.Code, StringComparer.Ordinal)
+            .Select(c => c.Code)
+            .ToList();
+        if (parecidos.Count == 0) return string.Empty;
+
+        var lista = string.Join(", ", parecidos.Take(MaxSuggestedCodes));
+        var resto = parecidos.Count - MaxSuggestedCodes;
+        return resto > 0
+            ? $" Códigos parecidos: {lista} y {resto} más."
+            : $" Códigos parecidos: {lista}.";
+    }
+
+    /// <summary>
+    /// Qué tan cerca está un código de lo escrito: 0 si solo cambian mayúsculas,
+    /// 1 si empieza con lo escrito, 2 si hay una sola errata; null si no se parece.
+    /// </summary>
+    private static int? RankGridCode(string typed, string code)
+    {
+        var escrito = typed.ToUpperInvariant();
+        var candidato = code.ToUpperInvariant();
+        if (escrito == candidato) return 0;
+        // Una cuenta que no es de detalle lleva a las cuentas que cuelgan de ella.
+        if (candidato.StartsWith(escrito, StringComparison.Ordinal)) return 1;
+        if (escrito.Length >= MinLengthForSlip && IsOneSlipAway(escrito, candidato)) return 2;
+        return null;
+    }
+
+    /// <summary>
+    /// True si los textos difieren en un carácter cambiado, de más o de menos, o
+    /// en dos caracteres vecinos invertidos.
+    /// </summary>
+    private static bool IsOneSlipAway(string typed, string code)
+    {
+        // Strip the common beginning and the common end; only the differing middle is judged.
+        var start = 0;
+        var shortest = Math.Min(typed.Length, code.Length);
+        while (start < shortest && typed[start] == code[start]) start++;
+
+        var typedEnd = typed.Length;
+        var codeEnd = code.Length;
+        while (typedEnd > start && codeEnd > start && typed[typedEnd - 1] == code[codeEnd - 1])
+        {
+            typedEnd--;
+            codeEnd--;
+        }
+
+        var typedLeft = typedEnd - start;
+        var codeLeft = codeEnd - start;
+        if (typedLeft <= 1 && codeLeft <= 1) return true;
+        return typedLeft == 2 && codeLeft == 2
+            && typed[start] == code[start + 1]
+            && typed[start + 1] == code[start];
+    }
 }
